When building a new session group to add to the database, the caller can give either a parent or a creator at construction, but not both. A subfolder made for a known user starts without its creator, or starts without a parent and not marked active. It should be possible to create an active child group with its creator in one step, with existing construction behaving as it does today.

There are two ways to construct a group that is about to be added, and each covers half of what a subfolder needs. The one taking a parent fills in PublicID, ParentID, LongName and Sessions and starts the group active, but it has no creator argument, so CreatorUserID stays at Guid.Empty. The one taking a creator fills in CreatorUserID, but its own comment says it leaves ParentID, LifeCycleState and IsActive at their defaults. CreatorUserID has a public setter, so a caller can patch the value in afterwards. That is easy to forget, and the result looks complete while it carries an empty user ID.

I want a constructor that takes the parent and the creator together and starts the group active. The alternative of making the creator-based constructor activate its groups is tempting, but it would change what existing callers send, and its comment shows that the difference is known. Adding an optional creator argument to the parent-based constructor would keep source compiling but change its compiled signature, so assemblies built against it would need rebuilding. A separate signature avoids both problems.

The parent-based constructor can then delegate to the new one with Guid.Empty as the creator. That is the value a Guid property has when nobody assigns it, so the outcome for its callers is the same, and the rule that such groups start active lives in one body instead of two. The argument order follows the existing one, with the creator placed after the long name as in the creator-based constructor. With five arguments, the new signature cannot be confused with either four-argument form, even when null is passed for the parent.

Take a public ID A, parent P, name "Week 1", creator U and a session list. Today the parent-based constructor gives ParentID P and IsActive true, but CreatorUserID is Guid.Empty. The creator-based one gives CreatorUserID U, but ParentID is null and IsActive is false. With the new constructor the same inputs give ParentID P, CreatorUserID U, IsActive true and LifeCycleState.Active. Passing null as the parent is also valid, and gives an active group with a creator and no parent. The data members themselves do not change, so the serialized form keeps its shape. Whether the receiving side honours the creator on a child group probably depends on the code that stores it, and that still has to be checked.

Two comments need to follow. The summary on IsActive credits only the first API constructor with setting it, and the creator-based constructor contrasts itself with "the other API constructor", which stops being accurate once there are two. A test should pin all the values from the example above, and also confirm that the old parent-based form still yields an empty creator with an active state, and that the creator-based form still leaves IsActive false and ParentID null.

@@ -45,7 +45,7 @@
         [DataMember ( Name="CreatorUserID" )]
         public Guid CreatorUserID { get; set; }
         /// <summary>
-        /// Whether the session group is active; the first API constructor sets this to true
+        /// Whether the session group is active; the API constructors that take a parent ID set this to true
         /// alongside LifeCycleState.Active.
         /// </summary>
         [DataMember ( Name="IsActive" )]    
@@ -182,11 +182,27 @@
         /// Merely includes information that is actually used in the API path
         /// </summary>
         public ArchivalSessionGroup( Guid publicId, Guid? parentId, String longName, List<ArchivalSession> sessions )
+            : this( publicId, parentId, longName, Guid.Empty, sessions )
+        {
+            // No creator is known on this path, so CreatorUserID stays Guid.Empty.
+        }
+
+        /// <summary>
+        /// Constructor to be used when we are creating a session group under a parent on behalf of a known user,
+        /// for the purpose of adding a new one in the database. The group starts active.
+        /// </summary>
+        /// <param name="publicId">Public ID of the new session group</param>
+        /// <param name="parentId">Public ID of the parent session group; null when there is no parent</param>
+        /// <param name="longName">Long name</param>
+        /// <param name="creatorUserId">Creator user ID; Guid.Empty when the creator is not known</param>
+        /// <param name="sessions">Sessions in the new session group</param>
+        public ArchivalSessionGroup( Guid publicId, Guid? parentId, String longName, Guid creatorUserId, List<ArchivalSession> sessions )
         {
             // This constructor leaves ID at 0, which marks the group as a new entry to create.
             PublicID = publicId;
             ParentID = parentId;
             LongName = longName;
+            CreatorUserID = creatorUserId;
             Sessions = sessions;
 
             // New groups created through this path always start active, matching IsActive below.
@@ -200,8 +216,8 @@
         /// </summary>
         public ArchivalSessionGroup( Guid publicId, String longName, Guid creatorUserId, List<ArchivalSession> sessions )
         {
-            // Unlike the other API constructor, this one sets neither ParentID nor LifeCycleState
-            // nor IsActive, so they keep their defaults.
+            // Unlike the API constructors that take a parent ID, this one sets neither ParentID
+            // nor LifeCycleState nor IsActive, so they keep their defaults.
             PublicID      = publicId;
             LongName      = longName;
             CreatorUserID = creatorUserId;
